When a K0 device is refused because of its component versions, the validation result only says VERSION. Eleven separate versions stand behind that one answer, so whoever handles the failure cannot tell which component is out of step, nor what the device reported and what the library wants. The version data should be able to give, in readable text, every component version that does not match, with the reported and the expected value, and nothing when all match. The validation categories, their order and the conditions for each must stay exactly as they are today.

The last check in Validation is one long condition: eleven component versions, from cfg_user_version to sample_version, each compared with its constant in K0Constants and joined with ||. If any differs, the result is e_VersionDataValidation.VERSION. The knowledge of which comparison failed exists only while the condition is evaluated, and it is thrown away. Because || stops at the first difference, the code does not even find out whether a second component is wrong too.

That makes VERSION a poor answer for the person who has to act on it. K0LibSessionManager builds a K0VComVersionDataT from the received data and reads Validation, so the category is what it has to work with. To find the cause, someone has to inspect the parsed struct and compare eleven numbers by hand. The fix belongs in this class, since both the reported values and the constants are already at hand here.

I want the comparisons to live in one place. The obvious alternative is to leave the condition alone and write a second method that repeats the eleven comparisons to produce text. The two lists could then drift apart: a component added to one and forgotten in the other would give a VERSION result with no explanation, or an explanation for data that passes. So GetVersionMismatches does the comparing and collects one text per difference, and Validation returns VERSION when that list is not empty. The other alternative, a separate enum value per component, would change what callers of Validation receive, and it still could not express two mismatches at once.

Suppose ALARM_VERSION is 4 and RECORD_VERSION is 2, and a device reports 3 and 1 for them while everything else matches. Under the present condition the comparison of alarm_version is true, the evaluation stops there, and the caller gets VERSION and nothing more. With the new method Validation still gives VERSION, and GetVersionMismatches returns two entries: "alarm_version is 3, expected 4" and "record_version is 1, expected 2". If all eleven match, the list is empty and Validation falls past this branch exactly as it does now.

I pass the result of each != into the small helper AddMismatch instead of having the helper compare the two values. The helper takes the values as object only for formatting, and Equals on boxed numbers of different types returns false even when the numbers are equal. Keeping the original operators at the call means each comparison means precisely what it means today, whatever integer types the struct and the constants use. The labels are the struct field names, so a text leads straight to the field concerned.

The method looks only at component versions, so it can return entries even when Validation reports an earlier category such as DEALER. I think that is useful, but it has to be stated, so the comment on the method says that it is independent of the protocol and configuration checks. When the protocol itself is wrong, the component values are probably less trustworthy, so a caller should show these texts mainly for VERSION. I make it a method and not a property so that nothing which walks public properties picks it up as data. All eleven comparisons now run each time the branch is reached, and differing values are formatted; for a handful of field reads that cost is negligible. Showing the texts to a user remains a separate step in the session code.

A test should pin down that matching data gives an empty list and no VERSION result, that changing each of the eleven fields alone gives VERSION and exactly one entry naming that field with both values, and that two wrong fields give two entries in the order of the checks. One more case should combine a wrong dealer configuration with a wrong component version and confirm that DEALER is still what Validation returns.

@@ -2,11 +2,13 @@
  * Interprets version data reported by a K0 device, parsed from raw bytes by the base class into
  * its instance struct. Validation checks the fields in a fixed order: protocol, manufacturer
  * configuration, dealer configuration, then component versions. It returns the category of the
- * first check that fails. Copy makes a new object by serializing and reparsing.
+ * first check that fails. GetVersionMismatches tells which component versions are behind a
+ * VERSION result. Copy makes a new object by serializing and reparsing.
  */
 using AASW08_Lib.Core.Communication;
 using AASW08_Lib.Core.Data.Analyzer;
 using System;
+using System.Collections.Generic;
 
 namespace AASW08_Lib.Core.K0.Data.Analyzer
 {
@@ -38,22 +40,38 @@
                 {
                     return e_VersionDataValidation.DEALER;
                 }
-                else if (instance.cfg_user_version != K0Constants.USER_CFG_VERSION
-                        || instance.alarm_version != K0Constants.ALARM_VERSION
-                        || instance.maintenance_version != K0Constants.MAINTENANCE_VERSION
-                        || instance.combustible_version != K0Constants.COMB_VERSION
-                        || instance.calibration_version != K0Constants.CALIB_VERSION
-                        || instance.plant_version != K0Constants.PLANT_VERSION
-                        || instance.analysis_version != K0Constants.ANALYSIS_VERSION
-                        || instance.calculation_version != K0Constants.CALCULATION_VERSION
-                        || instance.dataout_version != K0Constants.DATA_OUTPUT_VERSION
-                        || instance.record_version != K0Constants.RECORD_VERSION
-                        || instance.sample_version != K0Constants.SAMPLE_VERSION
-                    )
+                else if (GetVersionMismatches().Count > 0)
                 {
                     return e_VersionDataValidation.VERSION;
                 }
                 return e_VersionDataValidation.NO_ERROR;
+            }
+        }
+
+        // One text per component version that differs from the library's constant, in the order of
+        // the checks; empty when all match. Independent of the protocol and configuration checks.
+        public List<string> GetVersionMismatches()
+        {
+            var mismatches = new List<string>();
+            AddMismatch(mismatches, instance.cfg_user_version != K0Constants.USER_CFG_VERSION, "cfg_user_version", instance.cfg_user_version, K0Constants.USER_CFG_VERSION);
+            AddMismatch(mismatches, instance.alarm_version != K0Constants.ALARM_VERSION, "alarm_version", instance.alarm_version, K0Constants.ALARM_VERSION);
+            AddMismatch(mismatches, instance.maintenance_version != K0Constants.MAINTENANCE_VERSION, "maintenance_version", instance.maintenance_version, K0Constants.MAINTENANCE_VERSION);
+            AddMismatch(mismatches, instance.combustible_version != K0Constants.COMB_VERSION, "combustible_version", instance.combustible_version, K0Constants.COMB_VERSION);
+            AddMismatch(mismatches, instance.calibration_version != K0Constants.CALIB_VERSION, "calibration_version", instance.calibration_version, K0Constants.CALIB_VERSION);
+            AddMismatch(mismatches, instance.plant_version != K0Constants.PLANT_VERSION, "plant_version", instance.plant_version, K0Constants.PLANT_VERSION);
+            AddMismatch(mismatches, instance.analysis_version != K0Constants.ANALYSIS_VERSION, "analysis_version", instance.analysis_version, K0Constants.ANALYSIS_VERSION);
+            AddMismatch(mismatches, instance.calculation_version != K0Constants.CALCULATION_VERSION, "calculation_version", instance.calculation_version, K0Constants.CALCULATION_VERSION);
+            AddMismatch(mismatches, instance.dataout_version != K0Constants.DATA_OUTPUT_VERSION, "dataout_version", instance.dataout_version, K0Constants.DATA_OUTPUT_VERSION);
+            AddMismatch(mismatches, instance.record_version != K0Constants.RECORD_VERSION, "record_version", instance.record_version, K0Constants.RECORD_VERSION);
+            AddMismatch(mismatches, instance.sample_version != K0Constants.SAMPLE_VERSION, "sample_version", instance.sample_version, K0Constants.SAMPLE_VERSION);
+            return mismatches;
+        }
+
+        private static void AddMismatch(List<string> mismatches, bool differs, string field, object actual, object expected)
+        {
+            if (differs)
+            {
+                mismatches.Add(string.Format("{0} is {1}, expected {2}", field, actual, expected));
             }
         }
 
